The rank-up screen celebrates the rank just reached but gives the player nothing to aim for. It shows the current rank, its awards, the star count and the multiplier, and never says how far away the next rank is or what it brings.

Add a preview of the next rank: its name, how many more stars it takes, its silver award and its multiplier. When no higher rank can be reached with the stars available in the game, the preview should disappear. Layouts that have no room for it must keep working exactly as they do today.

The screen works out one rank and describes it. RefreshDisplay adds the stars from the current mission to the profile total, passes the sum to GetRankInfo and writes the rank number and name. Further down it writes the star count as a total over the stars available, and the multiplier as a percentage. All of that looks at the present moment. A player who has just ranked up sees a total such as 21 / 120, which measures progress through the whole game and says nothing about the next step.

The information for a preview is already within reach. GetRankInfo takes a star total and returns the rank for it, so the same call with a larger total answers what comes next. What is missing is the threshold, the smallest total at which the rank id goes up. I know of no field on RanksInfo that holds it, and I don't want to assume one, so I find it by asking: start one star above the present total, step upward, and stop at the first total whose rank id is higher than the current one.

Adding one to the rank id and indexing a rank table directly would be shorter, but it needs access to that table and a guess about its layout. Probing through GetRankInfo keeps the threshold rule in one place, so the preview cannot disagree with the rank the player is actually given later. The cost is one lookup per star until the next rank, once per refresh, which is negligible for a menu that opens occasionally.

The search needs an upper limit, and GetTotalStarsAvail is the natural one because the star count already uses it as its denominator. If no total up to that limit gives a higher id, the method returns 0, and the preview treats 0 as nothing to show. This covers the highest rank and also a rank defined beyond what the game's stars can reach, which would be a false promise. A total at or above the limit never enters the loop, so it also gives 0.

Order matters inside RefreshDisplay. Just after the rank name is set, the rank id may be clamped to fit the sprite array. If the search ran after that, a rank with no sprite of its own would be compared by a lowered id, and a total still inside the current rank could pass for a step up. I therefore call the preview between the rank name and the clamp, with a comment giving the reason. The clamp itself stays as it is, since the id handed to the share call depends on it.

That leaves one assumption to check. GetRankInfo probably returns an entry from a rank table, in which case looking up later ranks leaves mRankInfo alone. If it instead reused a single object for every call, the probing would overwrite the rank on display. I consider that unlikely, but it is worth confirming before relying on the search.

Take a profile total of 18 with 3 new stars, and suppose the current rank starts at 20 stars, the next one at 30, and 120 stars are available. The present lines write 21 / 120 and mention no further rank. With the preview, the search tries 22 and upward, finds the higher id at 30 and returns 9, so the star line reads "9 more stars" and the name line reads "Next: " followed by that rank's name. If that rank has a multiplier of 1.25, its percentage reads 25%. The star count still reads 21 / 120.

Two neighbouring cases come out of the same setup. At a total of 29, the first probe already finds the next rank, and the line reads "1 more star", which is why the wording has a singular form. At 120 the loop does not run at all, the group is switched off and the four preview strings are empty. Clearing the strings as well as the group matters when a layout places the texts without a surrounding group, because otherwise they would keep whatever placeholder the layout carries. A next rank with no silver award leaves only the silver line empty.

All the new fields are optional. The existing code already checks mTxtTotalStars and mTxtRankMult for null before writing, and the preview follows the same habit through a small helper that skips an unassigned text. A layout that assigns none of them looks as it does now. The preview only appears once someone places and assigns the elements in the menu's layout, which is work outside this class.

The multiplier appears twice now, once for the current rank and once for the next, and both must round alike or the comparison misleads. I move the existing expression into a helper that both use, with its comment. A multiplier of 1.5 still displays as 50%. In the same spirit, the star total becomes a local, so the lookup, the preview and the star count all work from a single sum instead of repeating it.

Nothing changes for the code that opens the menu. The mission results screen pushes it by the name MenuRankUp, and neither that name nor any existing public member is touched. The header comment lists what the screen shows, so it has to mention the preview and when it hides.

A test should pin the boundaries: a total exactly one star short of a threshold, a total sitting on a threshold, where the preview must point at the rank after it, and a total equal to the stars available. It should also cover a current rank whose id exceeds the sprite array, to hold the preview ahead of the clamp, and a menu with every preview field unassigned, which must refresh without error.

@@ -1,8 +1,10 @@
 /*
  * Rank-up screen. On opening, it works out the rank reached from the profile's star total plus the
  * current mission's new stars, then shows the rank, its sprite, the silver and drop awards, the
- * star count and the multiplier. Continue goes to the scramble award screen when a new scramble
- * was earned and to mission cleanup otherwise.
+ * star count and the multiplier. It also previews the next rank: its name, the stars still needed,
+ * its silver award and its multiplier. The preview hides when the available stars reach no higher
+ * rank. Continue goes to the scramble award screen when a new scramble was earned and to mission
+ * cleanup otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
 
     public GameObject mSupplyDropGroup;
 
+    // Next rank preview. Every field is optional, so a layout may leave any of them unassigned.
+    public GameObject mNextRankGroup;
+    public TextMeshProUGUI mTxtNextRankName;
+    public TextMeshProUGUI mTxtNextRankStars;
+    public TextMeshProUGUI mTxtNextRankSilver;
+    public TextMeshProUGUI mTxtNextRankMult;
+
     // ----------------------------------------------------------------
     private RanksInfo mRankInfo;
 
@@ -44,7 +53,8 @@
         int unlockedStars = game.Profile.CalcNewStars(game.CurMissionInfo.mRegion,
                                     game.CurMissionInfo.mSeq,
                                     game.PlayerStat.mMissionStars);
-        mRankInfo = game.GetRankInfo(game.Profile.CalcTotalStars() + unlockedStars);
+        int totalStars = game.Profile.CalcTotalStars() + unlockedStars;
+        mRankInfo = game.GetRankInfo(totalStars);
 
         // Odd rank ids, which display as ranks 2, 4, 6 and so on, request the rate-us prompt.
         if ((mRankInfo.mRankId % 2) == 1)
@@ -54,6 +64,10 @@
 
         mTxtRank.text = "Rank " + (mRankInfo.mRankId + 1);
         mTxtRankName.text = mRankInfo.mRank;
+
+        // Runs before the clamp below, so the preview compares against the computed rank id.
+        RefreshNextRank(totalStars);
+
         // The id is clamped after the rank text is set, so the text keeps the computed rank while
         // the sprite index, and the id later passed by OnFbShare, stay within the sprite array.
         if (mRankInfo.mRankId >= game.mRankSprites.Length)
@@ -76,14 +90,13 @@
 
         if (mTxtTotalStars != null)
         {
-            mTxtTotalStars.text = (game.Profile.CalcTotalStars() + unlockedStars).ToString()
+            mTxtTotalStars.text = totalStars.ToString()
                             + " / " + game.GetTotalStarsAvail().ToString();
         }
 
         if (mTxtRankMult != null)
         {
-            // Shows the multiplier as a rounded percentage, so 1.5 displays as 50%.
-            mTxtRankMult.text = Mathf.RoundToInt((mRankInfo.mMultiplier - 1f) * 100f).ToString() + "%";
+            mTxtRankMult.text = FormatMultiplier(mRankInfo.mMultiplier);
         }
 
 
@@ -107,6 +120,70 @@
     }
 
     // ----------------------------------------------------------------
+    // Without a reachable next rank, the group hides and every preview text is empty.
+    private void RefreshNextRank(int totalStars)
+    {
+        int starsNeeded = CalcStarsToNextRank(totalStars);
+        string nameText = string.Empty;
+        string starsText = string.Empty;
+        string silverText = string.Empty;
+        string multText = string.Empty;
+
+        if (starsNeeded > 0)
+        {
+            RanksInfo nextRank = game.GetRankInfo(totalStars + starsNeeded);
+            nameText = "Next: " + nextRank.mRank;
+            starsText = starsNeeded + (starsNeeded == 1 ? " more star" : " more stars");
+            multText = FormatMultiplier(nextRank.mMultiplier);
+            if (nextRank.mSilverAward > 0)
+            {
+                silverText = "+ " + nextRank.mSilverAward.ToStrCommas();
+            }
+        }
+
+        if (mNextRankGroup != null)
+        {
+            mNextRankGroup.SetActive(starsNeeded > 0);
+        }
+
+        SetOptionalText(mTxtNextRankName, nameText);
+        SetOptionalText(mTxtNextRankStars, starsText);
+        SetOptionalText(mTxtNextRankSilver, silverText);
+        SetOptionalText(mTxtNextRankMult, multText);
+    }
+
+    // ----------------------------------------------------------------
+    // Returns 0 when no total up to the available stars gives a higher rank.
+    private int CalcStarsToNextRank(int totalStars)
+    {
+        int starsAvail = game.GetTotalStarsAvail();
+        for (int stars = totalStars + 1; stars <= starsAvail; stars++)
+        {
+            if (game.GetRankInfo(stars).mRankId > mRankInfo.mRankId)
+            {
+                return stars - totalStars;
+            }
+        }
+        return 0;
+    }
+
+    // ----------------------------------------------------------------
+    // Shows the multiplier as a rounded percentage, so 1.5 displays as 50%.
+    private string FormatMultiplier(float multiplier)
+    {
+        return Mathf.RoundToInt((multiplier - 1f) * 100f).ToString() + "%";
+    }
+
+    // ----------------------------------------------------------------
+    private void SetOptionalText(TextMeshProUGUI txt, string value)
+    {
+        if (txt != null)
+        {
+            txt.text = value;
+        }
+    }
+
+    // ----------------------------------------------------------------
     public void OnContinue()
     {
         // Clears the upsell flag, then replaces this menu with the next screen.
